The endless run can break as soon as the prefab set doesn't fill every entrance/exit combination. Exit counts are rolled blindly from 1 to 3. If the rolled cell has no boards, picking from it throws, and because the level counter never advances, Update retries and throws again every frame. A prefab with a count outside 1 to 3 also aborts the whole sort at start-up.

Board selection should never ask for an empty cell. Where possible it should avoid exits that lead to a dead end. If no board can follow, the run should stop cleanly with a clear error. Bad prefabs should be reported and left out.

Today the only thing that links one board to the next is the entrance count. GenerateLevel takes the cell sortedBoards[entrancesCount-1].sortedEntrances[exitsCount-1] and picks a random board from its boardList. Both callers choose the exit count with Random.Range(1, 4). Start passes entrance 1, and Update passes the previous board's numExits. Nothing checks that the chosen cell holds any boards. Nothing checks that the row the new board exits into holds any boards either. The 3x3 table is built only from whatever sits in dotsBoardsPrefabs, so gaps are normal, especially while the designers are still adding content.

When the cell is empty, matchingBoards.Count is 0. Random.Range(0, 0) gives 0, and matchingBoards[0] throws. The exception fires before currentLevel++. Update checks the same distance condition on the next frame and rolls again, so a gap means an exception on some fraction of frames until the roll happens to land on a filled cell. If the entrance row itself is empty, no roll can succeed, and the game throws every frame while the player stands near the slot.

Here is a concrete case. Say the prefabs cover only (1 entrance, 1 exit), (1, 2) and (2, 3), and no board has 3 entrances. Under the present lines, level 0 rolls its exit count from {1, 2, 3}, and a roll of 3 crashes at once. If level 0 gets exit 2 instead, level 1 has 2 entrances. Its rolls of 1 and 2 crash, and a roll of 3 succeeds. That leaves level 2 with 3 entrances, an empty row, which crashes forever. The run is doomed as soon as it takes the exit-2 branch, even though a chain of (1, 1) boards could have gone on forever.

So the fix has two parts. First, the exit count must come from cells that actually hold boards. Second, the choice should prefer exit counts whose next row can itself go on forever. "Go on forever" is a property of the whole table, not just the next step. An entrance count is viable if at least one filled cell in its row exits into a viable entrance count. I compute this as a fixed point right after the table is built. I start by marking every row that has any board. Then I repeatedly unmark rows whose filled cells all exit into unmarked rows, until nothing changes. With three rows this settles in at most a few passes, and it runs once per sort, so cost is no concern.

For the example table: row 3 is empty, so it starts unmarked. Row 2's only filled cell exits into 3, so row 2 is dropped. Row 1 keeps exit 1, which feeds back into row 1. Exit 2 is excluded because it leads to the dropped row 2. From then on, every level rolls exit 1, and the run never dead-ends.

I considered a cheaper one-step lookahead that only checks that the next row is non-empty. The example shows why it is not enough. Row 2 is non-empty, yet it only leads into the empty row 3, so a one-step check would still walk the player into a crash two levels later. I also considered retrying GenerateLevel with a new roll when the cell is empty. That hides the problem without solving it, and it does nothing when the entrance row is empty.

Sometimes no viable exit exists at all. If only (1, 2) and (2, 3) are present, every row ends up unmarked. In that case the picker falls back to any filled cell in the current row, so the run lasts as long as the content allows. Here that is level 0 as (1, 2) and level 1 as (2, 3). When even the fallback finds nothing, the picker returns 0. GenerateLevel then logs an error naming the entrance count and level id, and sets a private flag. Update checks the flag alongside the body check, so generation stops instead of throwing each frame. I amend Update's comment so it no longer says a body alone is enough.

GenerateLevel is public, and the test setup drives it directly with explicit counts. So I keep its signature, and I keep honouring a requested exit count whenever that cell holds boards, even if it leads to a dead end. The caller asked for it explicitly. Only an empty or out-of-range request falls back to the picker. The existing test that generates a second board and checks timeToRemove against timeToMinusMedium uses populated cells, so it behaves as before.

The test setup fills sortedBoards itself and may never call SortBoardsIntoLists. In that case the viability flags stay all false. The picker then skips straight to its fallback of any filled cell, which still never chooses an empty one. That degrades gracefully rather than wrongly.

The reactivation early return stays first in GenerateLevel. An existing board is still just reactivated without a new pick and without advancing currentLevel, as the existing comment says. The fallback and the stop check sit after it and before the cell lookup. That way the lookup only ever runs with an entrance count from 1 to 3 and a cell known to hold boards.

SortBoardsIntoLists currently indexes with numEntrances-1 and numExits-1 with no check. One prefab marked 0 or 4 throws IndexOutOfRange, the remaining prefabs are never sorted, and Start never reaches level 0. Since the table is now the basis for viability, I make the sort skip such prefabs with a Debug.LogError that names the prefab and its counts. Both checks go through a small range helper, which GenerateLevel also uses for its incoming counts. Filtering here also guarantees that any board's numExits, later read as the next entrance count in Update, is within 1 to 3.

Start resets the stop flag next to loadedBoards.Clear(), because a restarted loader should try again. Level 0 keeps entrance 1, and its exit count now comes from the picker. The Start comment said the exit count is 1 to 3 because of Random.Range's exclusive maximum, so I rewrite it. The file header also needs a sentence on how exit counts are chosen now.

Callers see three differences. Exit counts are no longer uniform over 1 to 3 when the table has gaps. Empty requests to GenerateLevel are redirected instead of throwing. A fully stuck run logs once and stops. With a complete table every row and every cell is viable, so the picker draws uniformly from {1, 2, 3}, matching today's distribution, though the random sequence differs.

A test should build the three-prefab table (1, 1), (1, 2), (2, 3), call the sort, and then generate several levels by calling GenerateLevel with PickExitsCount's result. Since that method is private, a test would more likely drive Update or call GenerateLevel with an empty cell request. It should assert that every created board has one entrance. A second test should use only (1, 2) and (2, 3), generate until the stop, and assert that exactly two boards exist and currentLevel is 2. A third should pass a prefab with 4 exits and check that the sort completes and the others are still sorted.

@@ -1,7 +1,9 @@
 /*
  * Builds an endless vertical run of DotsBoard prefabs. The prefabs are sorted into a 3x3 table by
  * entrance and exit count. Each new board is picked at random from the cell whose entrance count
- * matches the previous board's exit count. Boards are stacked boardsHeight apart, and Update
+ * matches the previous board's exit count, and its own exit count is chosen among cells that
+ * hold boards, preferring exits into entrance counts from which the run can go on forever, so
+ * the chain never asks for an empty cell. Boards are stacked boardsHeight apart, and Update
  * spawns the next one when the player's body comes close to its slot. Each board also gets a time
  * penalty by difficulty band: easy boards first, then medium, then a random mix weighted by the
  * two chance fields.
@@ -40,6 +42,14 @@
     /// </summary>
     private List<DotsBoard> loadedBoards = new List<DotsBoard>();
 
+    /// <summary>
+    /// Indexed by entrance count minus one; true when an endless chain of boards can start from
+    /// that entrance count. Filled by SortBoardsIntoLists.
+    /// </summary>
+    private bool[] viableEntrances = new bool[3];
+    // Set when no board can follow the previous one, so Update stops trying every frame.
+    private bool generationStopped;
+
      [HideInInspector]
     public BoardList[] sortedBoards = new BoardList[3];
     // Start is called before the first frame update
@@ -47,20 +57,21 @@
     {
        
         loadedBoards.Clear();
+        generationStopped = false;
         SortBoardsIntoLists();
 
-        // Level 0 always has one entrance and 1 to 3 exits, because the int form of Random.Range
-        // excludes its maximum.
-        GenerateLevel(0, 1, Random.Range(1, 4));
+        // Level 0 always has one entrance; its exit count is picked among the cells of that row
+        // that hold boards.
+        GenerateLevel(0, 1, PickExitsCount(1));
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Once a body exists, the next level spawns when its y is within 6 units of
-        // currentLevel*boardsHeight; with a height of 15 and currentLevel 2, that means between 24
-        // and 36.
-        if(GameController.instance.body!=null)
+        // Once a body exists and generation has not been stopped, the next level spawns when its
+        // y is within 6 units of currentLevel*boardsHeight; with a height of 15 and currentLevel
+        // 2, that means between 24 and 36.
+        if(GameController.instance.body!=null && !generationStopped)
         {
             // generate next level
             if (Mathf.Abs(GameController.instance.body.transform.position.y - currentLevel * (boardsHeight))<6)
@@ -69,7 +80,7 @@
                 int numEntrances = 1;
                 if(currentLevel!=0)
                 numEntrances = loadedBoards[currentLevel - 1].numExits;
-                int numExits = Random.Range(1, 4);
+                int numExits = PickExitsCount(numEntrances);
                 GenerateLevel(currentLevel, numEntrances, numExits);
 
             }
@@ -80,16 +91,98 @@
     {
         for (int i = 0; i<dotsBoardsPrefabs.Length; i++)
         {
-            // Entrance and exit counts map to indices 0 to 2, so every prefab needs counts from 1
-            // to 3.
+            // Entrance and exit counts map to indices 0 to 2; prefabs with counts outside 1 to 3
+            // are reported and left out of the table instead of breaking the whole sort.
+            if (!IsValidCount(dotsBoardsPrefabs[i].numEntrances) || !IsValidCount(dotsBoardsPrefabs[i].numExits))
+            {
+                Debug.LogError("Board prefab " + dotsBoardsPrefabs[i].name + " has " + dotsBoardsPrefabs[i].numEntrances + " entrances and " + dotsBoardsPrefabs[i].numExits + " exits; both must be 1 to 3.");
+                continue;
+            }
             sortedBoards[dotsBoardsPrefabs[i].numEntrances-1].sortedEntrances[dotsBoardsPrefabs[i].numExits-1].boardList.Add(dotsBoardsPrefabs[i]);
         }
-    }
+        FindViableEntrances();
+    }
+
+    bool IsValidCount(int count)
+    {
+        return count >= 1 && count <= 3;
+    }
+
+    bool HasBoards(int entrancesCount, int exitsCount)
+    {
+        return sortedBoards[entrancesCount-1].sortedEntrances[exitsCount-1].boardList.Count > 0;
+    }
+
+    /// <summary>
+    /// Exit counts whose cell in the given entrance row holds boards; with viableOnly, only those
+    /// that also lead into a viable entrance count.
+    /// </summary>
+    List<int> ExitCountsFor(int entrancesCount, bool viableOnly)
+    {
+        List<int> exits = new List<int>();
+        for (int exitsCount = 1; exitsCount <= 3; exitsCount++)
+        {
+            if (HasBoards(entrancesCount, exitsCount) && (!viableOnly || viableEntrances[exitsCount-1]))
+                exits.Add(exitsCount);
+        }
+        return exits;
+    }
+
+    /// <summary>
+    /// Marks every entrance count that has boards, then drops those whose boards all exit into a
+    /// dropped entrance count, until nothing changes.
+    /// </summary>
+    void FindViableEntrances()
+    {
+        for (int entrances = 1; entrances <= 3; entrances++)
+            viableEntrances[entrances-1] = ExitCountsFor(entrances, false).Count > 0;
+
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            for (int entrances = 1; entrances <= 3; entrances++)
+            {
+                if (viableEntrances[entrances-1] && ExitCountsFor(entrances, true).Count == 0)
+                {
+                    viableEntrances[entrances-1] = false;
+                    changed = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks an exit count at random for a board with the given entrance count, preferring exits
+    /// that keep the run endless. Returns 0 when no board has that many entrances.
+    /// </summary>
+    int PickExitsCount(int entrancesCount)
+    {
+        if (!IsValidCount(entrancesCount))
+            return 0;
+        List<int> exits = ExitCountsFor(entrancesCount, true);
+        // No exit keeps the run endless, so settle for any board that fits this entrance.
+        if (exits.Count == 0)
+            exits = ExitCountsFor(entrancesCount, false);
+        if (exits.Count == 0)
+            return 0;
+        return exits[Random.Range(0, exits.Count)];
+    }
+
     public void GenerateLevel(int levelID,int entrancesCount,int exitsCount)
     {
         if(loadedBoards.Count>levelID&&loadedBoards[levelID]!=null)
         {
             loadedBoards[levelID].gameObject.SetActive(true);
+            return;
+        }
+        // A requested exit count whose cell holds no boards falls back to one that does.
+        if (IsValidCount(entrancesCount) && (!IsValidCount(exitsCount) || !HasBoards(entrancesCount, exitsCount)))
+            exitsCount = PickExitsCount(entrancesCount);
+        if (!IsValidCount(entrancesCount) || exitsCount == 0)
+        {
+            Debug.LogError("No board has " + entrancesCount + " entrances, so level " + levelID + " cannot be built.");
+            generationStopped = true;
             return;
         }
         List<DotsBoard> matchingBoards = sortedBoards[entrancesCount-1].sortedEntrances[exitsCount-1].boardList;
